The verification code input assumes every code is exactly six digits. That number is fixed in the text filter and in the commit check, so a screen that sends four- or eight-digit codes cannot use this control. Hosts also get no signal when the user has finished entering a code. They only hear about it on Return or lost focus, so they cannot submit or move focus as soon as the last digit arrives. The expected length should be settable, with six as the default. The control should also expose whether the current text is a full code and announce the moment it becomes one.

Today the control hard-codes the length of a code in two working places. In `VerificationCodeTextBox_TextChanged`, the text is reduced to 0-9 and then checked with `if (filtered.Length > 6)` before being cut with `Substring(0, 6)`. In `CommitText`, validity is `Regex.IsMatch(Text, @"^\d{6}$")`. The number also runs through the comments: the file header, the summaries of `CommitRequestedEvent` and `ValidationFailedEvent`, and the `Pasting` summary, which says "1234567" is accepted and then cut to six characters by TextChanged. Nothing a host can set reaches either limit, so the only way to support another code length is to fork the control.

The second gap is completion. The only outward events are `CommitRequested` and `ValidationFailed`, raised from `CommitText`, plus the plain `ValidationStateChanged`, which follows `ErrorMessage`. `CommitText` runs from the lost-focus handler and from Return in `PreviewKeyDown`. So when the user types the sixth digit, nothing tells the host the code is now whole. The registration view already subscribes to `ValidationStateChanged` and reads `HasError` to drive its view model. A host like that is where an "entered the last digit, submit now" reaction would live, and today it has nothing to hook onto.

Both needs depend on the same idea: the control should know how long a code is. So I treat them as one feature. I add a `CodeLength` dependency property with a default of 6. I add a read-only `IsCodeComplete` dependency property that is true while the text is exactly `CodeLength` digits. I add a bubbling `CodeCompleted` routed event that fires when that flag goes from false to true. `CodeLength` is public and meant to be set by name from XAML. `IsCodeComplete` and `CodeCompleted` are also public names that hosts will bind to or handle.

For the length, I use a validate callback that rejects anything below 1. That way `CodeLength="0"` fails with WPF's usual ArgumentException instead of producing a box whose filter cuts everything to nothing and whose check can never pass. I deliberately set no upper bound, because there is no real reason for one. The default is a const of 6, so every current consumer gets exactly the old behaviour. `PasswordResetView` only finds the control by name, and `RegisterView` only uses `ValidationStateChanged` and `HasError`. Neither sets anything new, so both keep working unchanged.

I considered leaving the `\d{6}` pattern in `CommitText` and writing a separate completeness check next to it. I rejected that, because the two could drift. I put the format test in one helper, `MatchesCodeFormat`, which builds `^\d{n}$` from `CodeLength`. Both `CommitText` and the completion logic call it. Keeping `\d` rather than switching to `[0-9]` keeps the commit check's meaning exactly as it is now. The helper returns false for null or empty input. `CommitText` never reaches it with blank text, because the `IsNullOrWhiteSpace` branch returns first, so that adds no new outcome there.

Completion has to follow the text along two routes. Typing goes through the box's `TextChanged`. I can't be sure the box's binding to `Text` updates on every keystroke rather than on lost focus, so the handler computes completion from `tb.Text` directly after filtering and after clearing the error. A host can also push a value into `Text`, for example to pre-fill or clear it. For that I give `TextProperty` a change callback, `OnTextPropertyChanged`. The metadata keeps `string.Empty` and `BindsTwoWayByDefault`, so the binding default and the value stay the same.

Because both routes can fire for one change, `UpdateCompletionState` compares the new result with the current `IsCodeComplete`. It returns early when nothing changed, and raises `CodeCompleted` only on the false-to-true step. The filter's rewrite is the tricky case. When a rewrite happens, `tb.Text = filtered` re-enters `TextChanged`, and that nested pass sees an already clean string, clears the error and updates completion, which may raise the event. The outer pass then restores the caret and calls the update again with the same text. Since the flag is already true, nothing fires a second time.

I order the completion update after `ErrorMessage = string.Empty` in the handler. That way a host that reacts to `CodeCompleted` by committing or validating sees a clean error state rather than a stale message from an earlier attempt. `CodeCompleted` does not itself commit or validate. `CommitRequested` and `ValidationFailed` keep their present triggers, and a host that wants auto-submit decides that itself.

Changing `CodeLength` at runtime needs its own handling in `OnCodeLengthChanged`. When the length shrinks below the current text, I cut `Text` to the new length. This matches the filter's rule that the box never holds more than the allowed number of digits. For example, "12345678" under a length of 8 becomes "1234" when the length drops to 4. Because that write goes through `Text`, the text callback recomputes completion. When the length grows, the text is left alone, since inventing digits is not an option. I also clear `HasError` and `ErrorMessage`, because a message produced under the old length may no longer be true. I then call the completion update once more for the case where only the length changed, such as "1234" going from incomplete under 6 to complete under 4.

Here is a concrete example under the present lines, as if the code were four digits long. Typing "12345" leaves "12345" in the box, because only a seventh-plus digit is cut. Pressing Return then fails `^\d{6}$`, sets the localised invalid-code message and raises `ValidationFailed`. With `CodeLength` set to 4, the same keystrokes leave "1234": the fifth digit is cut by the filter. `IsCodeComplete` becomes true on the fourth digit and `CodeCompleted` fires once. Return then passes `^\d{4}$` and raises `CommitRequested`.

With the default length, typing "12345" today leaves everything quiet until focus leaves, and blurring then raises `ValidationFailed`. In the new version, "12345" leaves `IsCodeComplete` false and raises no completion event, and blurring behaves exactly as before. Typing a sixth digit flips the flag to true and raises `CodeCompleted`. Deleting a digit flips it back to false silently, and retyping raises the event again.

Several comments have to follow the change so they stay true. The header now speaks of `CodeLength` digits with six as the default, and mentions the completion flag and event. The `CommitRequestedEvent` and `ValidationFailedEvent` summaries say "exactly CodeLength digits" instead of six. The `TextChanged` summary describes the cut as `CodeLength` characters. The caret example there, 8 going to 6 in "123456", stays valid because it assumes the default. The `CommitText` comment about the pattern and its summary examples gain the "with the default length" qualifier. The `Pasting` summary says over-long pastes are cut to the code length. I leave the paste filter itself alone: it still rejects any non-digit, and still lets through long digit strings for `TextChanged` to cut.

A few edge cases are worth noting. The callback on `TextProperty` does not run for the initial default, so constructing the control raises nothing. A host that pre-fills a full code through the binding will receive `CodeCompleted`, which I document, because that is usually what a host wants. Text carrying surrounding spaces set from outside counts as incomplete until `CommitText` trims it. The `IsCodeComplete` setter is private and writes through the property key, so outside code cannot fake completion.

Tests should pin down several things. With the default length, six digits give `IsCodeComplete` true and exactly one `CodeCompleted`, even when the six arrive through a filtered rewrite such as "12a3456". Five digits still commit as a validation failure. Setting `CodeLength` to 4 cuts "123456" to "1234", marks the text complete and clears a shown error. `CodeLength` of 0 or -1 throws. Removing a digit resets the flag without raising anything. Commit results, error text and `ValidationStateChanged` behaviour must stay identical for default-length hosts.

@@ -1,12 +1,14 @@
 /*
  * A WPF input control for a verification code that keeps its text box limited to digits and at
- * most six characters, filtering at the keystroke, paste and text-change stages. Dependency
- * properties carry the text, the send-code button state, the countdown and the error display, and
- * a host view model can bind to them. When the box loses focus or Return is pressed, CommitText
- * trims the text and, if validation is on and the text is not blank, checks for exactly six
- * digits. It then raises the bubbling CommitRequested or ValidationFailed event. Any change to
- * ErrorMessage recomputes HasError and fires ValidationStateChanged, so the error flag follows the
- * message.
+ * most CodeLength characters (six by default), filtering at the keystroke, paste and text-change
+ * stages. Dependency properties carry the text, the send-code button state, the countdown, the
+ * expected code length and the error display, and a host view model can bind to them. When the
+ * box loses focus or Return is pressed, CommitText trims the text and, if validation is on and the
+ * text is not blank, checks for exactly CodeLength digits. It then raises the bubbling
+ * CommitRequested or ValidationFailed event. Any change to ErrorMessage recomputes HasError and
+ * fires ValidationStateChanged, so the error flag follows the message. The read-only
+ * IsCodeComplete flag tracks whether the text currently holds a full code, and the bubbling
+ * CodeCompleted event fires each time that flag turns true.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -24,14 +26,18 @@
     {
         /// <summary>
         /// Binds two-way by default, so when CommitText writes back a trimmed value, the binding
-        /// source receives it without the binding needing Mode=TwoWay.
+        /// source receives it without the binding needing Mode=TwoWay. The change callback keeps
+        /// IsCodeComplete in step when the value arrives through the binding rather than typing.
         /// </summary>
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register(
                 nameof(Text),
                 typeof(string),
                 typeof(VerificationCodeInputControl),
-                new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                new FrameworkPropertyMetadata(
+                    string.Empty,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnTextPropertyChanged));
 
         /// <summary>
         /// The default is computed once, when the static field is initialised. It uses whatever
@@ -155,8 +161,41 @@
                 new PropertyMetadata(string.Empty));
 
         /// <summary>
+        /// The length a code has when nothing else is set, matching the six digits the control
+        /// has always expected.
+        /// </summary>
+        private const int DefaultCodeLength = 6;
+
+        /// <summary>
+        /// The number of digits a complete code has. Values below 1 are rejected by the validate
+        /// callback, so setting 0 or a negative number throws ArgumentException instead of
+        /// producing a box that accepts nothing. Lowering it trims the current text to the new
+        /// length and clears any error shown for the old length.
+        /// </summary>
+        public static readonly DependencyProperty CodeLengthProperty =
+            DependencyProperty.Register(
+                nameof(CodeLength),
+                typeof(int),
+                typeof(VerificationCodeInputControl),
+                new PropertyMetadata(DefaultCodeLength, OnCodeLengthChanged),
+                IsValidCodeLength);
+
+        private static readonly DependencyPropertyKey IsCodeCompletePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(IsCodeComplete),
+                typeof(bool),
+                typeof(VerificationCodeInputControl),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while the text is exactly CodeLength digits. Read-only from outside; the control
+        /// updates it whenever the text or the length changes.
+        /// </summary>
+        public static readonly DependencyProperty IsCodeCompleteProperty = IsCodeCompletePropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Raised when a commit is accepted: either validation is off, the text is blank, or the
-        /// text is exactly six digits.
+        /// text is exactly CodeLength digits.
         /// </summary>
         public static readonly RoutedEvent CommitRequestedEvent = EventManager.RegisterRoutedEvent(
             name: "CommitRequested",
@@ -165,7 +204,8 @@
             ownerType: typeof(VerificationCodeInputControl));
 
         /// <summary>
-        /// Raised only when validation is enabled and non-blank text fails the six-digit check.
+        /// Raised only when validation is enabled and non-blank text fails the CodeLength-digit
+        /// check.
         /// </summary>
         public static readonly RoutedEvent ValidationFailedEvent = EventManager.RegisterRoutedEvent(
             name: "ValidationFailed",
@@ -174,6 +214,17 @@
             ownerType: typeof(VerificationCodeInputControl));
 
         /// <summary>
+        /// Raised each time IsCodeComplete turns from false to true, whether the code was typed,
+        /// pasted or set through the Text binding. It does not commit or validate on its own; a
+        /// host that wants to submit as soon as the code is full handles this event.
+        /// </summary>
+        public static readonly RoutedEvent CodeCompletedEvent = EventManager.RegisterRoutedEvent(
+            name: "CodeCompleted",
+            routingStrategy: RoutingStrategy.Bubble,
+            handlerType: typeof(RoutedEventHandler),
+            ownerType: typeof(VerificationCodeInputControl));
+
+        /// <summary>
         /// IsMatch is true if the input contains at least one character outside 0-9. The keystroke
         /// filter and the paste filter share this one compiled instance.
         /// </summary>
@@ -191,6 +242,12 @@
             remove { RemoveHandler(ValidationFailedEvent, value); }
         }
 
+        public event RoutedEventHandler CodeCompleted
+        {
+            add { AddHandler(CodeCompletedEvent, value); }
+            remove { RemoveHandler(CodeCompletedEvent, value); }
+        }
+
         /// <summary>
         /// A plain CLR event, not a routed one. It is raised from OnErrorMessageChanged and carries
         /// the HasError value just computed.
@@ -290,6 +347,18 @@
         {
             get => (string)GetValue(NudgeTextProperty);
             set => SetValue(NudgeTextProperty, value);
+        }
+
+        public int CodeLength
+        {
+            get => (int)GetValue(CodeLengthProperty);
+            set => SetValue(CodeLengthProperty, value);
+        }
+
+        public bool IsCodeComplete
+        {
+            get => (bool)GetValue(IsCodeCompleteProperty);
+            private set => SetValue(IsCodeCompletePropertyKey, value);
         }
 
         private static void OnErrorMessageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -305,6 +374,44 @@
             control.ValidationStateChanged?.Invoke(control, new RoutedValueEventArgs<bool>(control.HasError));
         }
 
+        private static void OnTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is VerificationCodeInputControl control))
+                return;
+
+            // Covers values that arrive from the host, such as a view model that pre-fills or
+            // clears the code. Typing reaches the same update through TextChanged, and the
+            // transition check keeps CodeCompleted from firing twice for one change.
+            control.UpdateCompletionState(e.NewValue as string);
+        }
+
+        private static bool IsValidCodeLength(object value)
+        {
+            // A code needs at least one digit; anything else would make every input incomplete.
+            return value is int length && length >= 1;
+        }
+
+        private static void OnCodeLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is VerificationCodeInputControl control))
+                return;
+
+            // Shortening the code trims text that no longer fits, in the same way the TextChanged
+            // filter cuts over-long input. For example, "12345678" with a new length of 4 becomes
+            // "1234". Lengthening leaves the text alone.
+            var current = control.Text ?? string.Empty;
+            var newLength = (int)e.NewValue;
+            if (current.Length > newLength)
+                control.Text = current.Substring(0, newLength);
+
+            // An error shown for the old length may no longer apply, so it is cleared as it would
+            // be after an edit. Setting Text above already recomputed completion when it changed;
+            // this call covers the case where only the length did.
+            control.HasError = false;
+            control.ErrorMessage = string.Empty;
+            control.UpdateCompletionState(control.Text);
+        }
+
         private void VerificationCodeTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             CommitText();
@@ -345,10 +452,12 @@
         }
 
         /// <summary>
-        /// The final filter, which catches text that got past the preview handlers. For example,
-        /// raw "12a34567" is reduced to "1234567" and then cut to "123456". Because that differs
-        /// from the raw text, the box is rewritten. The rewrite raises TextChanged again, but on
-        /// that pass the raw text already equals the filtered text, so it does not loop.
+        /// The final filter, which catches text that got past the preview handlers. It keeps
+        /// digits only and cuts them to CodeLength characters. For example, with the default
+        /// length raw "12a34567" is reduced to "1234567" and then cut to "123456". Because that
+        /// differs from the raw text, the box is rewritten. The rewrite raises TextChanged again,
+        /// but on that pass the raw text already equals the filtered text, so it does not loop.
+        /// Each pass also refreshes IsCodeComplete, which raises CodeCompleted at most once.
         /// </summary>
         private void VerificationCodeTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -356,11 +465,12 @@
                 return;
 
             var raw = tb.Text ?? string.Empty;
+            var maxLength = CodeLength;
 
             // allow digits only
             var filtered = Regex.Replace(raw, "[^0-9]", string.Empty);
-            if (filtered.Length > 6)
-                filtered = filtered.Substring(0, 6);
+            if (filtered.Length > maxLength)
+                filtered = filtered.Substring(0, maxLength);
 
             if (!string.Equals(raw, filtered, StringComparison.Ordinal))
             {
@@ -377,12 +487,18 @@
             // ValidationStateChanged fires with false, so any edit to the text hides a previous
             // error.
             ErrorMessage = string.Empty;
-        }
-
-        /// <summary>
-        /// Commits the current text with three outcomes. " 123456" is trimmed to "123456" and
-        /// raises CommitRequested. "12345" sets a localised error and raises ValidationFailed. An
-        /// empty or blank value clears any error and raises CommitRequested without validating.
+
+            // Recomputed from the box itself so the flag follows typing even if the Text binding
+            // only updates on lost focus. Running after the error is cleared means a host that
+            // reacts to CodeCompleted sees no stale message.
+            UpdateCompletionState(tb.Text);
+        }
+
+        /// <summary>
+        /// Commits the current text with three outcomes, shown here for the default length of six.
+        /// " 123456" is trimmed to "123456" and raises CommitRequested. "12345" sets a localised
+        /// error and raises ValidationFailed. An empty or blank value clears any error and raises
+        /// CommitRequested without validating.
         /// </summary>
         private void CommitText()
         {
@@ -405,9 +521,9 @@
                 return;
             }
 
-            // The pattern requires exactly six digits and nothing else. Five or seven characters
-            // fail, and so does any non-digit.
-            var isValid = Regex.IsMatch(Text, @"^\d{6}$");
+            // The pattern requires exactly CodeLength digits and nothing else. With the default of
+            // six, five or seven characters fail, and so does any non-digit.
+            var isValid = MatchesCodeFormat(Text);
             if (!isValid)
             {
                 HasError = true;
@@ -428,7 +544,7 @@
         /// <summary>
         /// A paste is checked as a whole rather than filtered. Data with no string form is
         /// cancelled. A string containing any non-digit, such as "123 456", is rejected entirely.
-        /// "1234567" is accepted here and then cut to six characters by TextChanged.
+        /// "1234567" is accepted here and then cut to CodeLength characters by TextChanged.
         /// </summary>
         private void VerificationCodeTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
         {
@@ -444,5 +560,33 @@
                 e.CancelCommand();
             }
         }
+
+        /// <summary>
+        /// True when value is exactly CodeLength digits. Shared by CommitText and the completion
+        /// flag so both agree on what a full code is.
+        /// </summary>
+        private bool MatchesCodeFormat(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            return Regex.IsMatch(value, @"^\d{" + CodeLength + "}$");
+        }
+
+        /// <summary>
+        /// Sets IsCodeComplete from the given text and raises CodeCompleted only on the change from
+        /// incomplete to complete. Repeated calls with the same full code, such as the outer
+        /// TextChanged pass after a rewrite, raise nothing further.
+        /// </summary>
+        private void UpdateCompletionState(string value)
+        {
+            var isComplete = MatchesCodeFormat(value);
+            if (isComplete == IsCodeComplete)
+                return;
+
+            IsCodeComplete = isComplete;
+            if (isComplete)
+                RaiseEvent(new RoutedEventArgs(CodeCompletedEvent, this));
+        }
     }
 }
